After the pointer leaves the grid, any selection change can switch placement back on. Changing the part, rotation or grid size, or placing a part, rechecks the last pointer hit as if the pointer were still over the grid. CanPlace can then become true and the ghost can move while nothing is being hovered.

The reverse also happens. If the pointer comes back to exactly the same hit, the hit is ignored and CanPlace stays false over a valid cell.

Placement should only be allowed while there is a current pointer hit on the grid, and a returning pointer should always be evaluated.

BuilderManager stores the last pointer hit in lastPosition and lastNormal. SetPointerValues returns early when both are unchanged. Otherwise it stores them and calls UpdateCellPosition, which asks the calculator for a cell and asks the selected LogicGrid whether the part fits there. The four selection handlers first clear isLastCellPositionUsable and then call UpdateCellPosition again with whatever pointer values are stored. PositionOutsideGrid only clears the fallback and drops CanPlace. It leaves lastPosition and lastNormal untouched, and nothing records that those values now describe a pointer that is no longer over the grid.

That gap causes two problems.

The first is that selection changes revive a stale hit. Say the pointer hovers at (2,1,2) with normal up, and the cell there is valid. CanPlace is true and LastCellPosition is that cell. The pointer then leaves the grid and PositionOutsideGrid sets CanPlace to false. Now the user rotates the part, HandleRotationChanged runs, and UpdateCellPosition evaluates the old (2,1,2) hit against the new rotation. If the part fits there, CanPlace goes back to true and CanPlaceChanged fires. LastCellPosition may also move and raise CellPositionChanged. The ghost and cursor presenters listen to exactly those events, so they show a placeable ghost while the pointer is somewhere else entirely. The grid presenter places at LastCellPosition, probably gated on CanPlace, so a click could then place a part at a spot the user is not pointing at. The same applies to PartChanged, GridSizeChanged and LogicPartPlaced.

The second problem comes from the early return in SetPointerValues. After PositionOutsideGrid, the next SetPointerValues call with the identical position and normal is skipped, because the fields still hold that hit. CanPlace stays false even though the cell under the pointer is valid. A pointer that briefly loses the grid, for example under an overlay, and comes back without moving probably reports exactly the same hit. Tests that hover fixed coordinates certainly do. A related quirk is documented in the comment there: the very first call with a zero position and a zero normal is swallowed because the fields start as zero vectors.

The same missing notion of "is there a current hit" also explains what happens before any pointer input. A PartChanged at start-up runs UpdateCellPosition with the default zero vectors. That can compute a cell from a hit that never happened and set CanPlace to true.

The fix is one piece of state: a flag that says whether lastPosition and lastNormal describe a hit the pointer is still on. SetPointerValues sets it and PositionOutsideGrid clears it. It starts false, so the constructor phase and the time spent outside the grid share the same meaning.

I considered clearing lastPosition and lastNormal in PositionOutsideGrid instead. That would fix the repeated-hit case for most inputs, but it brings back the zero-vector ambiguity: a real hit at zero position with zero normal would still be skipped. It would also leave the handlers evaluating a fabricated zero hit. An explicit flag says what is meant, and it lets the equality shortcut stay for the common case of an unchanged pointer that is on the grid.

The guard itself belongs at the top of UpdateCellPosition rather than in each handler. Every route to a verdict goes through that method, so one check covers all four handlers and any later caller. When there is no current hit, it sets CanPlace to false, clears the fallback and returns without calling the position calculator. That mirrors the existing branch for a missing LogicGrid or part. LastCellPosition is left alone, as PositionOutsideGrid already does, so CellPositionChanged does not fire just because the pointer left.

With the guard in UpdateCellPosition, the four handlers become identical: clear the fallback, then recheck. I route them through one shared method that carries the explanatory comment, so the rule about disabling the fallback and respecting the pointer state lives in one place. Their signatures and subscriptions stay exactly as they are, so the event wiring in the constructor is unchanged.

SetPointerValues changes in two small ways. Its skip condition now also requires the flag to be set. It sets the flag before calling UpdateCellPosition, so the guard lets the new hit through. As a result, the first call ever and the first call after PositionOutsideGrid are always evaluated, whatever their values, including an all-zero pair. While the pointer stays on the grid, identical repeated hits are still skipped as before.

Two examples show the new behaviour. First, hover (2,1,2) with normal up, so CanPlace is true. Then call PositionOutsideGrid, so CanPlace is false and the flag is cleared. Then rotate. UpdateCellPosition now hits the guard, and CanPlace stays false with no CanPlaceChanged event. Before, it could flip to true. Second, from the same outside state, hover (2,1,2) with normal up again. The early return no longer applies because the flag is false. The flag is set, the cell is computed and found valid, and CanPlace becomes true with a CanPlaceChanged event. LastCellPosition is equal to the stored cell, so no CellPositionChanged fires. Before, the call was skipped and CanPlace stayed false.

On edge cases: the fallback cannot reach across an off-grid gap, because both PositionOutsideGrid and the guard clear isLastCellPositionUsable. The first valid hit after returning re-establishes it. A failed first hit after returning sets CanPlace false through the normal else branch. A selection change that arrives while the pointer is outside now keeps the verdict at false. The next SetPointerValues call evaluates against the new selection anyway, so nothing is lost by not recomputing early.

A test should pin down three things. After PositionOutsideGrid, changing part, rotation or grid size, or placing a part, must keep CanPlace false and raise no CanPlaceChanged. Hovering the exact same coordinates after PositionOutsideGrid must yield CanPlace true again with the same LastCellPosition. A first SetPointerValues call with zero position and zero normal must reach the position calculator. Existing hover sequences that stay on the grid should produce the same events and values as today.

I also update the comments that the new behaviour would make false or incomplete: the file header, the note on SetPointerValues about skipped zero calls, the summary on PositionOutsideGrid, and the handler summary. Each now says that stored pointer values only count while the pointer is on the grid.

@@ -6,6 +6,11 @@
  * has moved less than half the part's size. Each SelectionManager change to part, rotation, grid
  * size or placed parts disables that fallback and recomputes, so the verdict follows the selection
  * without new pointer input.
+ *
+ * The stored pointer values only count while the pointer is on the grid. PositionOutsideGrid
+ * marks them stale, so a selection change made while the pointer is away cannot turn CanPlace
+ * back on from an old hit, and the next SetPointerValues call is always evaluated, even when it
+ * repeats the last hit exactly.
  */
 using System;
 using AltaVex.Logic;
@@ -25,6 +30,9 @@
         private bool isHoveringOnPart;
         private bool isLastCellPositionUsable;
         private bool canPlace;
+        // True only between a SetPointerValues call and the next PositionOutsideGrid call, that is
+        // while lastPosition and lastNormal describe a hit the pointer is still on.
+        private bool hasPointerValues;
         private SelectionManager selectionManager;
 
         public event EventHandler<bool> HoveredPartChanged;
@@ -44,11 +52,13 @@
 
         public void SetPointerValues(Vector3 position, Vector3 normal)
         {
-            // An unchanged pointer skips recalculation. The fields start as zero vectors, so a
-            // first call with zero position and zero normal is skipped too.
-            if (lastPosition == position && lastNormal == normal) return;
+            // An unchanged pointer skips recalculation, but only while the stored values are
+            // current. The first call, and the first call after PositionOutsideGrid, always
+            // recalculates, even for a hit that repeats the stored one or is all zeros.
+            if (hasPointerValues && lastPosition == position && lastNormal == normal) return;
             lastPosition = position;
             lastNormal = normal;
+            hasPointerValues = true;
             UpdateCellPosition();
         }
 
@@ -92,17 +102,29 @@
         }
 
         /// <summary>
-        /// LastCellPosition keeps its old value here. CanPlace drops, and the fallback stays off
-        /// until a valid cell is found again.
+        /// LastCellPosition keeps its old value here. CanPlace drops, the fallback stays off
+        /// until a valid cell is found again, and the stored pointer values stop counting until
+        /// the next SetPointerValues call, so selection changes meanwhile keep CanPlace false.
         /// </summary>
         public void PositionOutsideGrid()
         {
+            hasPointerValues = false;
             isLastCellPositionUsable = false;
             CanPlace = false;
         }
 
         private void UpdateCellPosition()
         {
+            // Without a current pointer hit there is no candidate cell. This covers selection
+            // changes before the first hit and while the pointer is outside the grid; the old
+            // hit must not be evaluated against the new selection.
+            if (!hasPointerValues)
+            {
+                CanPlace = false;
+                isLastCellPositionUsable = false;
+                return;
+            }
+
             currentCellPosition = positionCalculator.CalculatePosition(lastPosition, lastNormal, selectionManager.PartSize, selectionManager.GridSize);
 
             var grid = selectionManager.SelectedGrid;
@@ -146,32 +168,35 @@
         }
 
         /// <summary>
-        /// Each selection handler first disables the fallback, because a cell that was valid for
-        /// the old part, rotation, grid or occupancy may not be valid now. It then rechecks the
-        /// stored pointer values.
+        /// Every selection handler goes through here. The fallback is disabled first, because a
+        /// cell that was valid for the old part, rotation, grid or occupancy may not be valid now.
+        /// The stored pointer values are then rechecked, but only if they still describe a hit on
+        /// the grid; otherwise UpdateCellPosition keeps CanPlace false until the pointer returns.
         /// </summary>
-        private void HandleGridSizeChanged(object sender, Vector3Int e)
+        private void RecheckSelection()
         {
             isLastCellPositionUsable = false;
             UpdateCellPosition();
         }
 
+        private void HandleGridSizeChanged(object sender, Vector3Int e)
+        {
+            RecheckSelection();
+        }
+
         private void HandleRotationChanged(object sender, Rotation e)
         {
-            isLastCellPositionUsable = false;
-            UpdateCellPosition();
+            RecheckSelection();
         }
 
         private void HandlePartChanged(object sender, PartSO e)
         {
-            isLastCellPositionUsable = false;
-            UpdateCellPosition();
+            RecheckSelection();
         }
 
         private void HandleLogicPartPlaced(object sender, LogicPart e)
         {
-            isLastCellPositionUsable = false;
-            UpdateCellPosition();
+            RecheckSelection();
         }
     }
 }
